All deduplication tracking data has to live under one base folder today. The realm block files cannot be kept on a different volume from the small details file, although the two probably differ a lot in size and in how hard they are read and written. Let whoever sets up the paths optionally name a separate location for the block files. A relative location counts from the base folder, and a blank one means no separation. The masked paths for trace messages must follow the same choice. Setups that name only a base folder must get exactly the paths they get now, and existing files are not moved.

The path provider takes a single string, stores it in BasePath, and derives everything from it. The comment on that field says so outright: every path comes from this value, and changing it redirects all later paths. GetRealmTrackedBlocksFolder takes the details folder and appends TrackedBlocks, so the block files are tied to the details file by construction. No argument or setting pulls them apart, and moving BasePath moves both together.

The two kinds of file are probably not alike. There is one details file, while there is one block file per realm, and each block file is rewritten through a _new file. Someone who wants the block files on a roomier or faster disk has only file system links to fall back on, so a second, optional location is a reasonable thing for this class to offer.

I want existing users untouched. DeduplicationManager builds the provider from one folder option, so the one-argument constructor has to keep its signature and its results. It chains to a new two-argument constructor with null for the second value, and null means that the block files stay under the base folder. The two-argument form is a constructor of its own, not an optional parameter on the existing one, so code already compiled against the one-argument form keeps binding to it.

The alternative I considered is a settable field next to BasePath. BasePath is mutable already, so it would fit the style, but a location that can change halfway through is worse than one fixed at construction. TrackedBlocksManager reads its block paths once when it is built, so a later switch would leave some managers on the old location and others on the new one. A private readonly field avoids adding a second case of that.

The choice belongs in one place. A private helper, GetRealmTrackedBlocksBasePath, returns BasePath when no separate location is given, and otherwise Path.Combine of BasePath and that location. Path.Combine gives the behaviour I want for free: a rooted second argument wins outright, and a relative one lands below the base folder. Resolving a relative value against the process working directory would be surprising for a service, where that directory is rarely what an administrator has in mind. I treat whitespace like null, because a blank setting most likely means that nobody filled it in.

The masked side is where a careless version would go wrong. GetMaskedRealmTrackedBlocksFolder starts from the masked BasePath, and GetMaskedNewRealmTrackedBlocksFilePath passes BasePath to MaskPartialPath together with the full new-file path. If only the plain folder moved, the first would name a folder that is not in use, and the second would, for a location outside the base folder, hand over a base that is not a prefix of the path. Both therefore have to ask the same helper as the plain path. The masked base method has a single job, feeding the masked block folder, so I rename it to GetMaskedRealmTrackedBlocksBasePath; it is private, so the new name reaches nobody outside the class.

Take a base of C:\d and no separate location. Today the block folder is C:\d\TrackedBlocks, and a realm's replacement file is C:\d\TrackedBlocks\<realm>_new.bin. With the new code the helper returns C:\d, the same subfolder name is appended, and both results are identical. MaskPath and MaskPartialPath also receive the very same arguments as before, so the masked strings cannot differ either.

Now take a base of C:\d with E:\blocks as the separate location. There is no way to express that today. Under the new lines the block folder becomes E:\blocks\TrackedBlocks and the replacement file E:\blocks\TrackedBlocks\<realm>_new.bin, while the details file stays in C:\d. With the relative value blocks instead, the folder is C:\d\blocks\TrackedBlocks. I keep the TrackedBlocks subfolder in every case, so the layout below the chosen location stays familiar and the block files do not mix with whatever else is stored there.

The replacement step deserves a thought, because renaming across volumes is not a plain rename. The _new file and the file it replaces both come out of the same block folder, so they always share a volume, whichever location is chosen. The details file and its replacement forms stay together in the base folder. Nothing in this design splits a pair that has to be swapped.

Changing BasePath after construction still means something, but the meaning now depends on the second value. With none, or with a relative one, the block paths follow BasePath as before, because the helper combines on every call. With a rooted one they stay put and only the paths in the base folder move. The field comment claims that all later paths are redirected, which would no longer be true, so it needs the exception spelled out. The header and the comment on the new-file path also describe a single base and need the same care.

Two things stay outside this class. Choosing a separate location for an installation that already has data does not carry the old block files across. DeduplicationManager checks whether a realm's block file exists at the provider's path, so files left behind would look missing; whoever switches has to move them first, and the constructor comment should say so. The manager also creates the base folder itself, and it still has to be checked that the block folder gets created with any missing parents before a separate location is wired to a setting.

A test should pin the one-argument constructor to the block and replacement paths it gives today, and show that null, an empty string and spaces as the second argument give the same. It should then cover a rooted and a relative location, asserting that the block file and its replacement move while the details path does not. Reassigning BasePath afterwards should move the relative case and leave the rooted one alone. For the masked forms, I would compare each with what PathMaskingUtilities returns for the effective block location, which catches the mismatch between plain and masked paths without fixing the masking format in this test.

@@ -1,7 +1,8 @@
 /*
- * Builds the file paths used to store deduplication tracking data under one base folder, plus
- * masked forms of some of them for trace messages. The details file sits directly in the base
- * folder. Each realm's block file sits in a TrackedBlocks subfolder and is named by the realm id.
+ * Builds the file paths used to store deduplication tracking data, plus masked forms of some of
+ * them for trace messages. The details file sits directly in the base folder. Each realm's block
+ * file sits in a TrackedBlocks subfolder and is named by the realm id. That subfolder is in the
+ * base folder too, unless a separate location is given for the block files.
  * Replacement files carry a _new or _old suffix before the extension.
  */
 using System;
@@ -25,16 +26,38 @@
 
         /// <summary>
         /// Every path below is derived from this value on each call, so changing it redirects all
-        /// later paths.
+        /// later paths. The one exception is the realm block files when they have a rooted
+        /// location of their own: those stay where they are.
         /// </summary>
         internal String BasePath;
+
+        /// <summary>
+        /// The separate location for the realm block files, as it was given. Null or blank means
+        /// that they are kept under BasePath.
+        /// </summary>
+        private readonly String realmTrackedBlocksBasePath;
 
         private static readonly String RealmTrackedBlocksExtension = ".bin";
         private static readonly String TrackedBlocksDetailsExtension = ".altj";
 
         public DeduplicationProfilePathProvider(String basePath)
+            : this(basePath, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can keep the realm block files apart from the details file, for
+        /// example on another volume. Block files that already exist elsewhere are not moved.
+        /// </summary>
+        /// <param name="basePath">The folder that holds the details file.</param>
+        /// <param name="realmTrackedBlocksBasePath">
+        /// The folder that holds the TrackedBlocks subfolder. A relative path is taken from the
+        /// base folder. Null or blank keeps the subfolder in the base folder.
+        /// </param>
+        public DeduplicationProfilePathProvider(String basePath, String realmTrackedBlocksBasePath)
         {
             BasePath = basePath;
+            this.realmTrackedBlocksBasePath = realmTrackedBlocksBasePath;
         }
 
         internal String GetTrackedBlocksDetailsFolderPath()
@@ -61,9 +84,21 @@
             return String.Format(SafeReplaceOldFilePattern, GetTrackedBlocksDetailsPathNoExtension()) + TrackedBlocksDetailsExtension;
         }
 
+        private String GetRealmTrackedBlocksBasePath()
+        {
+            if (String.IsNullOrWhiteSpace(realmTrackedBlocksBasePath))
+            {
+                return BasePath;
+            }
+
+            // Path.Combine returns a rooted second path as it is, and puts a relative one below
+            // BasePath.
+            return Path.Combine(BasePath, realmTrackedBlocksBasePath);
+        }
+
         internal String GetRealmTrackedBlocksFolder()
         {
-            return Path.Combine(GetTrackedBlocksDetailsFolderPath(), TrackedBlocksFolderName);
+            return Path.Combine(GetRealmTrackedBlocksBasePath(), TrackedBlocksFolderName);
         }
 
         internal String GetRealmTrackedBlocksFilePath(Guid realmId)
@@ -79,8 +114,9 @@
 
         internal String GetNewRealmTrackedBlocksFilePath(Guid realmId)
         {
-            // Gives <base>\TrackedBlocks\<realm>_new.bin, the name a replacement file is written
-            // under before it is renamed.
+            // Gives <blocks base>\TrackedBlocks\<realm>_new.bin, the name a replacement file is
+            // written under before it is renamed. It shares a folder with the file it replaces,
+            // so the rename never crosses volumes.
             return String.Format(SafeReplaceNewFilePattern, GetRealmTrackedBlocksFilePathNoExtension(realmId)) + RealmTrackedBlocksExtension;
         }
 
@@ -90,16 +126,16 @@
             return Path.Combine(GetTrackedBlocksDetailsFolderPath(), formattedTime + FailedTrackedBlocksDetailsExtension);
         }
 
-        private String GetMaskedTrackedBlocksDetailsFolderPath()
+        private String GetMaskedRealmTrackedBlocksBasePath()
         {
-            // Only the base folder is passed to PathMaskingUtilities, so the names appended after
-            // it stay readable.
-            return PathMaskingUtilities.MaskPath(BasePath);
+            // Only the folder above TrackedBlocks is passed to PathMaskingUtilities, so the names
+            // appended after it stay readable.
+            return PathMaskingUtilities.MaskPath(GetRealmTrackedBlocksBasePath());
         }
 
         private String GetMaskedRealmTrackedBlocksFolder()
         {
-            return Path.Combine(GetMaskedTrackedBlocksDetailsFolderPath(), TrackedBlocksFolderName);
+            return Path.Combine(GetMaskedRealmTrackedBlocksBasePath(), TrackedBlocksFolderName);
         }
 
         internal String GetMaskedRealmTrackedBlocksFilePath(Guid realmId)
@@ -112,9 +148,9 @@
 
         internal String GetMaskedNewRealmTrackedBlocksFilePath(Guid realmId)
         {
-            // Masks the full new-file path relative to BasePath, instead of rebuilding it from the
-            // masked folder.
-            return PathMaskingUtilities.MaskPartialPath(GetNewRealmTrackedBlocksFilePath(realmId), BasePath);
+            // Masks the full new-file path relative to the folder above TrackedBlocks, instead of
+            // rebuilding it from the masked folder.
+            return PathMaskingUtilities.MaskPartialPath(GetNewRealmTrackedBlocksFilePath(realmId), GetRealmTrackedBlocksBasePath());
         }
     }
 }
